The highlight hole is placed over its target once, when it is shown, and never again. If the target moves or changes size afterwards, the hole and its arrow stay behind and no longer cover it. This happens with a scroll view that is still settling, a button that animates in, or a layout that rebuilds a frame later. The player then sees a hole over empty space. Callers should be able to ask for the hole to keep tracking its target while it is showing. Existing calls must behave exactly as they do today.

Today `ShowHighlight` stores the callback and the target and copies the target's world position into `Hole.position`. It then sets `Hole.sizeDelta` to the target's rect size times `sizeMultiplier`. Both are one-time assignments. After that nothing reads `currentTarget` again until `Pressed_Highlight`, which only uses it to find click handlers. So the hole's geometry is a snapshot of the target at the moment of the call.

That snapshot goes stale in common tutorial situations. A button inside a scroll rect that is still moving, an element sliding in from off-screen, or a rect whose size comes from a layout group all end up somewhere else a few frames later. Take a target at world position (100, 200) with a 100x40 rect and the default multiplier of 2. The hole goes to (100, 200) at 200x80. If the target then settles at (100, 260), the hole is still at (100, 200). The player is asked to tap a hole that shows the wrong thing. The full-screen mask means they cannot reach the real button at all. The tap still runs the stored callback, so the flow does not break, but it looks broken.

I want an opt-in way to keep the hole fitted to its target for as long as the hole is showing. It must be opt-in because some callers may rely on the hole staying put. For example, a target might animate away on purpose while the hole marks where it was. Also, every existing call must compile and behave the same. One caller passes only the target, `ArrowPosition.Bottom` and the callback. So the option becomes a new trailing optional parameter, `followTargetMovement`, defaulting to false, after `sendClickMessageToTarget`. Positional calls that pass the multiplier or the send-click flag keep their meaning.

The fitting logic now lives inline in `ShowHighlight`. I move it into a private `FitHoleToTarget` that reads `currentTarget` and a stored `currentSizeMultiplier`. `ShowHighlight` stores the multiplier and calls the method once, so the initial placement matches today's. The 100x40 target still gives a 200x80 hole at the target's position. A per-frame hook calls the same method when following is on. Two copies of the position-and-size code would drift apart, which is why I prefer the shared method. The comment about the 100x40 example moves into it, because that is where the multiplication now happens.

For the per-frame hook I use `LateUpdate` rather than `Update`. Animators and most scripted motion have already run by then, so the hole sees the target's position for the frame that is about to render. Layout groups rebuild later, during canvas rendering, so a layout-driven change can lag by one frame before the hole catches up. That is acceptable for a tutorial overlay and far better than never catching up. Hooking into canvas pre-render callbacks would fix the lag, but it adds global registration and teardown that this small helper does not need.

`LateUpdate` does nothing unless the follow flag is set and `Hole.gameObject.activeSelf` is true. When the hole has been hidden by a press, the stale `currentTarget` is never read. The hole only leaves the screen in `Pressed_Highlight` and `OnEnable`. Both now also clear the flag. A later `ShowBloker` then cannot bring back tracking of an old target, and re-enabling the helper starts from a clean state.

A target can be destroyed while the hole is still showing, for example when a panel closes under it. Unity's overloaded null check makes `currentTarget == null` true in that case, and reading `position` from it would throw every frame. So `LateUpdate` checks for it first. It turns following off and leaves the hole where it was last placed. I would rather not hide the hole or run the callback there. Either one would be a hidden change in tutorial flow, and the caller who owns the flow can decide what to do. This is a guard the feature itself creates, since before this change nothing read the target after showing.

Writing `Hole.position` and `sizeDelta` every frame, even with unchanged values, can mark the canvas dirty and cost a rebuild each frame for a target that is standing still. So `FitHoleToTarget` assigns only when the value differs. Unity's `Vector3` and `Vector2` inequality is approximate, within a very small tolerance. On the first placement from `ShowHighlight` the result is therefore the same as the unconditional assignment today, apart from differences far below a pixel.

`ShowBloker` says it leaves the hole's state unchanged. With this change that also covers whether the hole follows its target. Showing the blocker over a following hole keeps the tracking, and I extend that comment to say so. The header comment at the top of the class gets a sentence about the optional tracking. Readers then learn that the hole's geometry is no longer fixed once shown.

Tracking always refits the size as well as the position, using the multiplier passed at show time. A target whose rect grows from 100x40 to 120x40 gets a 240x80 hole on the next frame. I see no case where someone wants the hole to move but keep a stale size, so I am not adding a second flag for that.

Here are two worked cases. A call like the existing one, with no new argument, places the hole at the target's position and size exactly as today. If the target later moves from (100, 200) to (100, 260), the hole stays at (100, 200). The same call with `followTargetMovement` set to true starts identically. In the first `LateUpdate` after the move, the hole jumps to (100, 260) while keeping 200x80. After the player taps it, `Pressed_Highlight` hides the hole and clears the flag. Further movement of the target does nothing, and the callback runs as before and may show the next highlight, which sets the flag afresh.

That ordering matters. `Pressed_Highlight` clears the flag before invoking `onClickResult`. A callback that immediately calls `ShowHighlight` with following on therefore keeps its setting, rather than having it cleared after it was set. I put the clearing right after the hole is hidden, at the top of the method.

A test should pin down several things. A default `ShowHighlight` leaves the hole in place after the target moves. With following on, the hole matches the target's new position and scaled size after a frame. Destroying the target while following raises no exception and leaves the hole where it was. Pressing the highlight stops tracking. A callback that re-shows with following on keeps tracking. A tap on the hole's button should still invoke the callback exactly as it does now.

@@ -3,7 +3,8 @@
  * full-screen blocker. When that overlay is pressed, a stored callback runs. The Show methods
  * store the callback and the target, and the Pressed_ handlers read them, so ShowHighlight must
  * run before Pressed_Highlight. A single instance is found lazily by its hierarchy path, and any
- * duplicate destroys itself in Awake.
+ * duplicate destroys itself in Awake. On request, the hole keeps tracking its target every frame
+ * while it is showing, for targets that move or resize after the highlight appears.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +50,8 @@
         public GameObject LeftArrow;
 
         RectTransform currentTarget;
+        float currentSizeMultiplier = 2f;
+        bool followTarget;
 
         System.Action onClickResult;
         bool sendClickToTarget;
@@ -70,6 +73,24 @@
         {
             Hole.gameObject.SetActive(false);
             Bloker.gameObject.SetActive(false);
+            followTarget = false;
+        }
+
+        void LateUpdate()
+        {
+            if (followTarget == false || Hole.gameObject.activeSelf == false)
+            {
+                return;
+            }
+
+            // A destroyed target stops the tracking; the hole stays where it was last placed.
+            if (currentTarget == null)
+            {
+                followTarget = false;
+                return;
+            }
+
+            FitHoleToTarget();
         }
 
         void UpdateAlphaBlockerState()
@@ -78,15 +99,16 @@
             AlphaBloker.SetActive(Hole.gameObject.activeSelf == false && Bloker.gameObject.activeSelf == false);
         }
 
-        public void ShowHighlight(RectTransform targetTransform, ArrowPosition arrowPosition, System.Action onClick, float sizeMultiplier = 2f, bool sendClickMessageToTarget = true)
+        public void ShowHighlight(RectTransform targetTransform, ArrowPosition arrowPosition, System.Action onClick, float sizeMultiplier = 2f, bool sendClickMessageToTarget = true, bool followTargetMovement = false)
         {
             sendClickToTarget = sendClickMessageToTarget;
             onClickResult = onClick;
 
             currentTarget = targetTransform;
-            Hole.position = targetTransform.position;
-            // With the default multiplier, a 100x40 target gives a 200x80 hole.
-            Hole.sizeDelta = targetTransform.rect.size * sizeMultiplier;
+            currentSizeMultiplier = sizeMultiplier;
+            // When following, LateUpdate refits the hole every frame while it is showing.
+            followTarget = followTargetMovement;
+            FitHoleToTarget();
 
             SetArrowActive(arrowPosition);
 
@@ -97,10 +119,29 @@
         public void ShowBloker(System.Action onClick)
         {
             Bloker.SetActive(true);
-            // This replaces any pending highlight callback and leaves the hole's state unchanged.
+            // This replaces any pending highlight callback and leaves the hole's state unchanged,
+            // including whether it follows its target.
             onClickResult = onClick;
 
             UpdateAlphaBlockerState();
+        }
+
+        void FitHoleToTarget()
+        {
+            // With the default multiplier, a 100x40 target gives a 200x80 hole.
+            Vector3 targetPosition = currentTarget.position;
+            Vector2 targetSize = currentTarget.rect.size * currentSizeMultiplier;
+
+            // Assign only on change so a still target does not dirty the canvas every frame.
+            if (Hole.position != targetPosition)
+            {
+                Hole.position = targetPosition;
+            }
+
+            if (Hole.sizeDelta != targetSize)
+            {
+                Hole.sizeDelta = targetSize;
+            }
         }
 
         void SetArrowActive(ArrowPosition arrowPosition)
@@ -115,6 +156,8 @@
         public void Pressed_Highlight()
         {
             Hole.gameObject.SetActive(false);
+            // Cleared before the callback so a highlight shown from it keeps its own setting.
+            followTarget = false;
 
             if (sendClickToTarget)
             {
